The query for which tutorial arrows are lit is written out in full in four assertions across two tests. If the arrow path or the number of arrows changes, each copy has to be found and fixed. The tests should state it once and keep every arrow check as strict as now.

Four assertions build the same expression inline: `Enumerable.Range(0, 11).Where(i => Active("CanvasCards/TapArrow" + i))`. One is in the first-start test and three are in the tutorial test. Each checks TapArrow0 through TapArrow10 and collects the indices whose object is active in the hierarchy. That puts the count of eleven arrows and the "CanvasCards/TapArrow" path prefix in four places. It also hides the point of each assertion, which is simply "only arrow N is lit", behind a long line.

I will put the query in a single static helper next to the existing `Active` helper, which it builds on. It returns the lit indices as an array, and every assertion compares its expected array against that helper. I considered a helper that takes the expected index and asserts internally. That would weaken what a failure message shows, because xUnit's collection comparison currently prints the full actual set of lit arrows. Keeping `Assert.Equal(new[] { n }, ...)` at the call sites keeps that output and keeps each check visible in the test.

The helper calls `ToArray()`, so the query runs as soon as the helper is called, before the assertion runs. The old lazy `Where` was also enumerated straight away inside `Assert.Equal`, so nothing changes about when the scene is read. `Assert.Equal` on two `int[]` still compares element by element. For example, after `Table.Put(CHAOS)` in the tutorial test, only TapArrow1 is active. Both the old query and the new helper give exactly `[1]`. On a fresh start both give `[0]`. If two arrows were lit by mistake, both would give something like `[0, 1]` and the check would fail the same way.

No other code needs to change. `System.Linq` is already imported, and no test loses or loosens a check. The four arrow assertions still pin down the expected single arrow at each step, on first start and after put, make and take.

@@ -18,6 +18,9 @@
 
     static bool Active(string path) => Host.Find(path).activeInHierarchy;
 
+    // Indices of the tutorial arrows TapArrow0 to TapArrow10 that are currently lit.
+    static int[] LitArrows() => Enumerable.Range(0, 11).Where(i => Active("CanvasCards/TapArrow" + i)).ToArray();
+
     [Fact]
     public void First_start_owns_only_chaos_and_shows_the_intro_and_the_first_arrow()
     {
@@ -30,7 +33,7 @@
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("crystal"), Table.Points));
         // languageNr 3 gives Russian names.
         Assert.Equal("ХАОС", Host.Text("CanvasCards/Categories/Category0/CardName"));
-        Assert.Equal(new[] { 0 }, Enumerable.Range(0, 11).Where(i => Active("CanvasCards/TapArrow" + i)));
+        Assert.Equal(new[] { 0 }, LitArrows());
         Assert.True(Active("toMenu/ChaosPanel"));
         Assert.False(Active("CanvasCards/MakeCard"));
         Host.Restart("Scene_CardModeExport");
@@ -220,11 +223,11 @@
         Table.Start();
         Table.Put(CHAOS);
         // Each step moves the single lit arrow on by one.
-        Assert.Equal(new[] { 1 }, Enumerable.Range(0, 11).Where(i => Active("CanvasCards/TapArrow" + i)));
-        Table.Make();
-        Assert.Equal(new[] { 2 }, Enumerable.Range(0, 11).Where(i => Active("CanvasCards/TapArrow" + i)));
+        Assert.Equal(new[] { 1 }, LitArrows());
+        Table.Make();
+        Assert.Equal(new[] { 2 }, LitArrows());
         Table.Take();
-        Assert.Equal(new[] { 3 }, Enumerable.Range(0, 11).Where(i => Active("CanvasCards/TapArrow" + i)));
+        Assert.Equal(new[] { 3 }, LitArrows());
     }
 
     [Fact]
